When a waybill is opened to ship an order, it starts less complete than any other waybill. The header keeps the default warehouse, currency and rate, even if every open order line names the same other warehouse and the same foreign currency, so users have to correct it by hand. The line grid also lacks the fields that a blank or stored waybill offers.

The header should follow the open order lines when they agree, and keep today's defaults when they do not. Order lines should carry the document type and offer the same fields as other waybill lines. Blank and stored waybills must behave as before.

FormBelgeYeni_Load puts defaults into the header before it knows what kind of document it is opening. The currency editor gets 1, textEditDovizKuru gets "1", and the warehouse editor gets the ID of the first row of its lookup table. For a blank document these are sensible starting values. For an order being shipped they are only a guess, because the order lines already say which warehouse and which currency they belong to.

SiparisiYukle reads that information but does nothing with it at header level. Its projection ends with DovizBirimFiyat and SiparisId, and the result goes straight from LINQToDataTable into gridControlKalemler. The rows are then recalculated through satirhesapla. The line table knows the answer and the header contradicts it, so the user has to notice the mismatch and correct it before saving.

A concrete case makes this clear. Suppose the warehouse lookup starts with code "01" and ID 1, and also holds code "02" with ID 5. The order has two open lines, both with AmbarKodu "02", DovizTuru 2 and DovizKuru 32.50. Today the form opens with warehouse ID 1, currency 1 and rate "1", above two lines that say something else. With the new behaviour the header shows warehouse ID 5, currency 2 and a rate of 32.50, written in the current culture's format.

The second gap is the shape of the line table. The order branch binds the table exactly as its own projection defines it, while blank and stored waybills bind the table that KalemleriYukle builds. That second table has fields the order projection does not supply, for example LotId, SktTarihi and Masraf. A grid column whose field is absent from the bound table probably has nowhere to keep a value, so a user shipping an order most likely cannot fill in those cells, although the same cells work on a blank waybill.

For the header I derive the values from the open lines and not from the order record. The lines are what is actually being shipped, and lines that are already fully shipped should not influence the choice. The query for satirlar is already in place, so its materialized table is the natural source. Materializing it once into a local DataTable also means that the header and the grid work from the same rows.

The rule has to be agreement, not majority or first line. If one open line is in "02" and another in "03", no single header warehouse describes both, and picking one would look like a decision the user made. In that case the method leaves the editor alone, so the header still shows ID 1 from my example, exactly as today. Lines with an empty AmbarKodu are ignored, because an empty code does not name a competing warehouse. If all codes are empty, nothing is chosen.

The warehouse needs a translation step, since the line stores the AmbarKodu text while the header editor stores the numeric ID. The lookup table bound to gridLookUpEditAmbar carries both columns, so I search its rows and need no further database query. I trim both sides before comparing them, so that padded codes still match. A code that is not in the table leaves the default in place, which is better than putting a value into the editor that it cannot display.

Currency and rate belong together, so I compare them as a pair. Two lines in currency 2 at rates 32.50 and 33.00 share a currency but not a rate. Setting currency 2 while leaving the rate at "1" would be worse than keeping the defaults, so such an order keeps currency 1 and rate "1". A null currency or rate on a line counts as 1, which matches the defaults set in the load method. A zero or negative value is not accepted as a header value.

An alternative would be to fetch today's rate for the order's currency. I decide against it, because the order lines arrive with their own DovizKuru, and a header rate from another source would recreate the contradiction I am trying to remove. The user can still change the rate in the editor.

The sequence inside SiparisiYukle matters. I set the warehouse and the currency after the table is built but before it is bound. If the editors have change handlers that push their value into grid rows, those handlers then find none of the order's rows to overwrite. The later calls to satirhesapla and toplamlarihesapla also run with the final currency and rate in the header. What those two methods read from the header still has to be checked, but having the correct values there first is the safer order.

For the line fields I do not want a second hand-written copy of the long column list, which would drift the next time a field is introduced. Instead, the table building moves out of KalemleriYukle into KalemTablosuGetir, which returns the DataTable, and KalemleriYukle only binds it. Asking for document id 0 yields a table without rows, and its columns tell me what the order table is missing. Each missing column is created with the same name and data type, while columns that already exist are left untouched, so the values and types from the order projection survive. The price is one extra query when an order is opened, and that query cannot match any row.

The created columns hold DBNull for every order row. satirhesapla and the saving code probably cope with this already, because a row typed into a blank waybill starts from the same kind of table, but I would confirm it for the numeric fields. The document type is the one field I fill, since its value is known: the projection gives Turu the value of gelenbelgeturu, the same value that identifies the waybill being created. ID and SiparisId keep carrying the order line id, as the comment above them says.

Callers have nothing to adapt. The order list form creates FormIrsaliyeYeni through its parameterless constructor, as several other forms do, and neither the constructor nor the signature of KalemleriYukle changes. For blank and stored waybills, KalemleriYukle binds the same rows with the same price handling, because the query and the VAT loop stay as they are and only the binding moves to the caller. Two comments in the load method also need attention, because they would otherwise describe the currency defaults and the location of the query wrongly.

Tests should cover an order whose open lines agree on warehouse and currency, expecting ID 5, currency 2 and rate 32.50 from my example. A second case should mix warehouses "02" and "03" while sharing the currency, expecting the default warehouse but the order's currency, which shows that the two decisions are independent. A third should share the currency but not the rate, and expect both currency defaults. An order without open lines should keep all defaults and bind an empty table. Finally, the column names of a table built for an order should include every column of the blank waybill's table.

@@ -86,8 +86,9 @@
             // A fixed working date, when one has been set, takes the place of the current date for
             // new documents.
             dateTimePickerTarih.DateTime = FormMenu.CalismaTarihiSabitlendi ? FormMenu.CalismaSabitTarih : DateTime.Now;
-            // These defaults hold for a new document; IrsaliyeyiYukle overwrites them from the
-            // stored record.
+            // These defaults hold for a new document. IrsaliyeyiYukle overwrites them from the
+            // stored record, and SiparisiYukle replaces the currency and its rate when all open
+            // order lines agree on them.
             gridLookUpEditDovizSecimi.EditValue = 1;
             textEditDovizKuru.Text = "1";
             comboBoxEditBelgeDurumu.SelectedIndex = 0;
@@ -99,6 +100,8 @@
             }
             if (gridLookUpEditAmbar.Properties.DataSource is DataTable ambarTablo && ambarTablo.Rows.Count > 0)
             {
+                // For an order being shipped this is only a fallback: SiparisiYukle selects the
+                // warehouse of the open order lines when they share one.
                 gridLookUpEditAmbar.EditValue = ambarTablo.Rows[0]["ID"];
             }
 
@@ -123,7 +126,7 @@
                 }
                 textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, gelenbelgeturu);
                 // Passing 0 binds a line table that has no rows, because the query in
-                // KalemleriYukle requires a positive document id.
+                // KalemTablosuGetir requires a positive document id.
                 KalemleriYukle(0, gelenbelgeturu);
             }
             // Runs after loading, so the copied header and lines are already on screen and only
@@ -293,6 +296,9 @@
                                    d.ID,
                                    IrsaliyeId = 0,
                                    BelgeId = 0,
+                                   // The lines carry the type of the waybill being created, as
+                                   // stored waybill lines do.
+                                   Turu = gelenbelgeturu,
                                    Kodu = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Kodu).FirstOrDefault(),
                                    Adi = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Adi).FirstOrDefault(),
                                    d.Aciklama,
@@ -322,9 +328,15 @@
                                    d.DovizBirimFiyat,
                                    SiparisId = d.ID
                                };
+                DataTable kalemler = EntityGerecleri.LINQToDataTable(satirlar);
+                EksikKolonlariEkle(kalemler);
+                // The header is set before the lines are bound, so the recalculation below runs
+                // with the final currency and rate.
+                SiparisAmbariniSec(kalemler);
+                SiparisDoviziniSec(kalemler);
+                gridControlKalemler.DataSource = kalemler;
                 // Amounts such as Brut and Net are copied from the order line while the quantities
                 // are reduced to the open part, so each row is recalculated and then the totals.
-                gridControlKalemler.DataSource = EntityGerecleri.LINQToDataTable(satirlar);
                 for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                 {
                     satirhesapla(i, true, false, false, false, false);
@@ -335,8 +347,81 @@
             this.Text = "Sipariş Sevki";
         }
 
-        /// <summary>Loads the stored lines of the waybill (an empty table with the columns for 0).</summary>
+        /// <summary>
+        /// Gives the order line table the waybill line columns it lacks, such as LotId, SktTarihi
+        /// and Masraf, so that the grid offers the same fields as for any other waybill.
+        /// </summary>
+        private void EksikKolonlariEkle(DataTable kalemler)
+        {
+            DataTable bosTablo = KalemTablosuGetir(0, gelenbelgeturu);
+            foreach (DataColumn kolon in bosTablo.Columns)
+            {
+                // Columns filled from the order keep their values and types.
+                if (!kalemler.Columns.Contains(kolon.ColumnName))
+                {
+                    kalemler.Columns.Add(kolon.ColumnName, kolon.DataType);
+                }
+            }
+        }
+
+        /// <summary>Selects the header warehouse when the open order lines share a single one.</summary>
+        private void SiparisAmbariniSec(DataTable kalemler)
+        {
+            // A line without a warehouse does not count as a different warehouse.
+            var kodlar = kalemler.Rows.Cast<DataRow>()
+                .Select(k => k["AmbarKodu"].ToString().Trim())
+                .Where(k => k != "")
+                .Distinct()
+                .ToList();
+            if (kodlar.Count != 1)
+            {
+                return;
+            }
+            // The lines store AmbarKodu while the header editor stores ID, so the code is looked
+            // up in the editor's own table; an unknown code leaves the default selected.
+            if (gridLookUpEditAmbar.Properties.DataSource is DataTable ambarTablo)
+            {
+                foreach (DataRow ambar in ambarTablo.Rows)
+                {
+                    if (ambar["AmbarKodu"].ToString().Trim() == kodlar[0])
+                    {
+                        gridLookUpEditAmbar.EditValue = ambar["ID"];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Sets the header currency and rate when all open order lines share both.</summary>
+        private void SiparisDoviziniSec(DataTable kalemler)
+        {
+            // Currency and rate are compared as a pair, because a currency without its own rate
+            // would be wrong in the header. Null counts as the default currency at rate 1.
+            var dovizler = kalemler.Rows.Cast<DataRow>()
+                .Select(k => new
+                {
+                    Turu = k["DovizTuru"] == DBNull.Value ? 1 : Convert.ToInt32(k["DovizTuru"]),
+                    Kuru = k["DovizKuru"] == DBNull.Value ? 1 : Convert.ToDecimal(k["DovizKuru"])
+                })
+                .Distinct()
+                .ToList();
+            if (dovizler.Count != 1 || dovizler[0].Turu <= 0 || dovizler[0].Kuru <= 0)
+            {
+                return;
+            }
+            gridLookUpEditDovizSecimi.EditValue = dovizler[0].Turu;
+            textEditDovizKuru.Text = dovizler[0].Kuru.ToString();
+        }
+
+        /// <summary>Binds the stored lines of the waybill (an empty table with the columns for 0).</summary>
         private void KalemleriYukle(int belgeId, int turu)
+        {
+            // Binding replaces any previous line source, including a table set by an earlier load.
+            gridControlKalemler.DataSource = KalemTablosuGetir(belgeId, turu);
+        }
+
+        /// <summary>Reads the stored lines of the waybill (an empty table with the columns for 0).</summary>
+        private DataTable KalemTablosuGetir(int belgeId, int turu)
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -436,9 +521,7 @@
                         }
                     }
                 }
-                // Binding replaces any previous line source, including a table set by an earlier
-                // load.
-                gridControlKalemler.DataSource = dt;
+                return dt;
             }
         }
     }
